Picking a status from the MSN menu while signed out only starts the connection. The host is told about Away or Busy straight away, even if no session ever comes up, and the account then signs in without the picked status being sent. Messages written while signed out go straight to the client with no session behind them.

The picked status should take effect at sign-in, and the host should not show it before then. Messages written while signed out should go out, in order, once the session is up. Picking Offline, disconnecting or stopping should cancel a waiting status; stopping should also drop waiting messages. Behaviour while signed in should stay as it is.

The menu handler has two separate ideas of what a pick means. It first announces every choice except Online to the host, and only afterwards looks at whether there is a session. When `msn.Authentificated` is false it calls `Connect ()` and returns, so `mns.SCode` never reaches `msn.SendStatus`. The user's choice has been displayed but not acted on, and nothing remembers it for later.

Take a user who is signed out and picks Away. Under the present lines the host immediately gets a ChangeProtocolState notice with Away, then `Connect ()` runs and the handler ends. When the client later reports "NLN", `msn_OnChangeProtocolStatus` finds it at index 1 of `msn_status`, casts that to the enum and announces it. The display moves from Away to what is presumably Online, and "AWY" is never sent. If the connection never succeeds, Away may simply stay on screen for an account that is not signed in.

Outgoing messages have the same gap. `NotifyQueue_OnOutgoingMessage` filters on protocol and `DenyProtocolSend`, picks the text, and calls `msn.SendMessage` without asking whether a session exists. What the client does with a message at that point is its own business, but it probably cannot deliver one without a login, and this class keeps no copy. So both problems are one problem: what the user asks for while signed out is not kept until it can be done.

The right moment to act on it is `msn_OnChangeProtocolStatus`. It is where the client reports our own presence, so a recognised code other than Offline, together with `msn.Authentificated`, is a good sign that the session accepts commands. I could instead act right after `Connect ()` returns in the menu handler, but that only works if connecting is fully synchronous, and it would miss sign-ins that the host starts by itself. The event covers both routes.

For the status I keep a flag and one `mChatProtocolStatus` value. `TakeChosenStatus` returns the held value, or the reported one if nothing is held, and clears the flag in the same step. Clearing before sending matters because `SendStatus` will probably cause another status report, possibly from inside the call. With the flag already down, that second report is announced normally and cannot trigger another send.

With the new lines the Away example runs differently. The pick stores Away and connects without announcing anything. When "NLN" arrives, `StatusFromCode` gives the value at position 1, `TakeChosenStatus` gives Away, the host is told Away once, and then `SendStatus` gets the table entry at Away's position, which should be "AWY". If the user had picked Online, the held value should equal the reported one, so nothing extra is sent and the report passes through as it does today.

Not announcing early is a visible change, and a deliberate one. The present code already treats Online this way, leaving it to the client to confirm. Extending that to every signed-out pick means the host shows a status only when the session exists. For a signed-in user the immediate announcement stays, followed by `SendStatus`, exactly in the present order.

Cancelling needs some care. Picking Offline, a host call to `SrvDisconnect`, and `Stop` all mean the user or host no longer wants to come up as Away, so each forgets the held status. A signed-in pick forgets it too: the login may be done while the first report is still on its way, and an older pick must not overwrite the newer one. A network error does not clear it, because a failed attempt followed by another one should still honour the last choice.

For messages I use a first-in, first-out `Queue` holding recipient and text. The text is worked out when the message is written, using the existing rule that `networktext` wins over `msgtext`, so later changes to the host's message object cannot alter it. Every outgoing message goes into the queue and `DeliverHeldMessages` runs at once. Signed in with an empty queue, that ends in the same `SendMessage` call as today. Signed out, the loop condition is false and the message waits.

Sending everything through the queue, instead of branching on `Authentificated`, avoids an ordering trap. Suppose "one" is written while signed out and "two" is written just after login but before the first status report. A branch would send "two" directly and "one" afterwards. With the queue, the second call delivers "one" and then "two", and the status report finds nothing left to do.

The loop checks `Authentificated` again before each message, so a session that drops midway leaves the rest waiting. Each message leaves the queue before it is sent; if `SendMessage` throws, the exception reaches the caller as it does now and that message is not retried, so one bad message cannot block those behind it. Messages survive a pick of Offline, since writing while offline is precisely the case being served, but `Stop` discards them. They live in memory only.

Client events probably arrive on a network thread while menu clicks and host messages come from the interface, so the held state sits behind one lock. I never hold that lock while calling the client, because a call that raises an event elsewhere could then deadlock. The cost is that two deliveries running at the same instant could in theory swap neighbouring messages, which I accept over the deadlock risk.

Two bits of tidying belong to this. Both status handlers contain the same search through `msn_status`, and the sign-in logic now depends on it, so it becomes `StatusFromCode`; an unknown code still yields Offline and the first matching position still wins. The protocol notice is built identically in the status report, the network error and the menu, so `AnnounceStatus` holds it once. The table keeps its order, because the position is the link to the host's enum.

One assumption still has to be checked in the client: that `Authentificated` is already true when it raises its first status report. If it were not, the status and messages would wait for a later report, or for the next message in the messages' case, rather than being lost. Tests should pin down the signed-out Away pick with a single Away announcement and a single send, Offline cancelling a held pick, a signed-in pick replacing an older one, two messages delivered in order at sign-in, and `Stop` leaving nothing to deliver.

@@ -4,7 +4,8 @@
  * events. Client events then become contact-list changes, status notices and incoming messages on
  * Global.NotifyQueue, while outgoing host messages and menu choices call SendMessage, SendStatus,
  * Connect or SrvDisconnect. Server status codes and the host's mChatProtocolStatus values are
- * linked only by position in msn_status.
+ * linked only by position in msn_status. A status picked, or messages written, while signed out
+ * are held here and used when the client reports that the session is up.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,37 @@
 		bool _first_init = true;
 
 		/// <summary>
+		/// Guards the held status and the held messages, which menu clicks, host messages and
+		/// client events may touch from different threads. Never held while calling the client.
+		/// </summary>
+		object _held_lock = new object ();
+
+		// The status picked while signed out; _chosen_status counts only while
+		// _has_chosen_status is true.
+		bool _has_chosen_status = false;
+		mChatProtocolStatus _chosen_status = mChatProtocolStatus.Online;
+
+		// HeldMessage items, oldest first.
+		Queue _held_messages = new Queue ();
+
+		/// <summary>
+		/// An outgoing message as it will be passed to MSNClient.SendMessage.
+		/// </summary>
+		private class HeldMessage
+		{
+			public string to;
+			public string text;
+
+			public HeldMessage (string to, string text)
+			{
+				this.to = to;
+				this.text = text;
+			}
+		}
+
+		/// <summary>
 		/// A position here is the mChatProtocolStatus value: lookups cast the matching index to the
-		/// enum and menuStatus_Click indexes with (int)SCode, so entries must keep the enum's
+		/// enum and sending a status indexes with the value cast to int, so entries must keep the enum's
 		/// order; empty strings fill positions that have no code.
 		/// </summary>
 		string[] msn_status = new string[] {"FLN", "NLN", "AWY", "BSY", "BRB", "", "IDL", "", "LUN","","","","PHN"};
@@ -52,6 +82,7 @@
 
 		public void SrvDisconnect (bool normal, string reason)
 		{
+			ForgetChosenStatus ();
 			msn.SrvDisconnect ();
 		}
 
@@ -143,24 +174,26 @@
 
 		void msn_OnChangeProtocolStatus (object Sender, object args)
 		{
-			string stat = (string) args;
-			mChatProtocolStatus smStat = mChatProtocolStatus.Offline;
-			// An unknown code leaves Offline; otherwise the index becomes the enum value, e.g.
-			// "BSY" at index 3 becomes (mChatProtocolStatus)3.
-			for (int i = 0; i < msn_status.Length; i++)
-			{
-				if (msn_status[i] == stat)
-				{
-					smStat = (mChatProtocolStatus) i;
-					break;
-				}
-			}
-
-			mChatProtocolStatusMessage smsg = new mChatProtocolStatusMessage ();
-			smsg.status = mChatProtocolState.ChangeProtocolState;
-			smsg.data = smStat;
-			smsg.protocol = GetProtocolID ();
-			Global.NotifyQueue.onProtocolNotify (smsg);
+			mChatProtocolStatus smStat = StatusFromCode ((string) args);
+			bool sendChosen = false;
+
+			// The first report of a running session is where a status picked while signed out
+			// takes effect. The host is told the picked status instead of the reported one, so it
+			// does not show Online in between.
+			if (smStat != mChatProtocolStatus.Offline && msn.Authentificated)
+			{
+				mChatProtocolStatus chosen = TakeChosenStatus (smStat);
+				sendChosen = (chosen != smStat);
+				smStat = chosen;
+			}
+
+			AnnounceStatus (smStat);
+
+			if (sendChosen)
+				msn.SendStatus (msn_status[(int) smStat]);
+
+			if (smStat != mChatProtocolStatus.Offline)
+				DeliverHeldMessages ();
 		}
 
 		void msn_OnChangeContactStatus (object Sender, object args)
@@ -173,15 +206,7 @@
 				return;
 			}
 
-			mChatProtocolStatus smStat = mChatProtocolStatus.Offline;
-			for (int i = 0; i < msn_status.Length; i++)
-			{
-				if (msn_status[i] == contact.status)
-				{
-					smStat = (mChatProtocolStatus) i;
-					break;
-				}
-			}
+			mChatProtocolStatus smStat = StatusFromCode (contact.status);
 			// DisplayName equal to ID marks a name not yet set, so the first status update fills
 			// it from contact.name and tells the host the contact list changed.
 			if (con.DisplayName == con.ID)
@@ -227,15 +252,15 @@
 		/// </summary>
 		void msn_OnNetworkError (object Sender, object args)
 		{
-			mChatProtocolStatusMessage smsg = new mChatProtocolStatusMessage ();
-			smsg.status = mChatProtocolState.ChangeProtocolState;
-			smsg.data = mChatProtocolStatus.Offline;
-			smsg.protocol = GetProtocolID ();
-			Global.NotifyQueue.onProtocolNotify (smsg);
+			// A held status and held messages are kept, so the next successful sign-in still
+			// uses them.
+			AnnounceStatus (mChatProtocolStatus.Offline);
 		}
 
 		public void Stop ()
 		{
+			ForgetChosenStatus ();
+			ForgetHeldMessages ();
 			msn.SrvDisconnect ();
 		}
 
@@ -295,7 +320,10 @@
 			// networktext, when non-empty, takes precedence over msgtext, and the recipient's ID
 			// is the address.
 			string sText = (message.networktext == string.Empty) ? message.msgtext : message.networktext;
-			msn.SendMessage (message.tomsg.ID, sText);
+			// Every message goes through the queue, so one written just after sign-in cannot
+			// overtake those still waiting; when signed out it stays there.
+			HoldMessage (message.tomsg.ID, sText);
+			DeliverHeldMessages ();
 		}
 
 		void NotifyQueue_OnAddContact (object eventdata)
@@ -304,35 +332,142 @@
 
 		#endregion
 
+		#region Status
+
+		/// <summary>
+		/// An unknown code gives Offline; otherwise the index becomes the enum value, e.g. "BSY"
+		/// at index 3 becomes (mChatProtocolStatus)3.
+		/// </summary>
+		private mChatProtocolStatus StatusFromCode (string code)
+		{
+			for (int i = 0; i < msn_status.Length; i++)
+			{
+				if (msn_status[i] == code)
+					return (mChatProtocolStatus) i;
+			}
+			return mChatProtocolStatus.Offline;
+		}
+
+		/// <summary>
+		/// Tells the host which status this protocol now has.
+		/// </summary>
+		private void AnnounceStatus (mChatProtocolStatus status)
+		{
+			mChatProtocolStatusMessage smsg = new mChatProtocolStatusMessage ();
+			smsg.status = mChatProtocolState.ChangeProtocolState;
+			smsg.data = status;
+			smsg.protocol = GetProtocolID ();
+			Global.NotifyQueue.onProtocolNotify (smsg);
+		}
+
+		#endregion
+
+		#region Held while signed out
+
+		/// <summary>
+		/// Keeps a status for the next sign-in; a later pick replaces an earlier one.
+		/// </summary>
+		private void HoldStatus (mChatProtocolStatus status)
+		{
+			lock (_held_lock)
+			{
+				_chosen_status = status;
+				_has_chosen_status = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the held status, or the reported one when none is held. The held status is
+		/// used up here, so the report that follows sending it does not send it again.
+		/// </summary>
+		private mChatProtocolStatus TakeChosenStatus (mChatProtocolStatus reported)
+		{
+			lock (_held_lock)
+			{
+				if (!_has_chosen_status)
+					return reported;
+
+				_has_chosen_status = false;
+				return _chosen_status;
+			}
+		}
+
+		private void ForgetChosenStatus ()
+		{
+			lock (_held_lock)
+			{
+				_has_chosen_status = false;
+			}
+		}
+
+		private void HoldMessage (string to, string text)
+		{
+			lock (_held_lock)
+			{
+				_held_messages.Enqueue (new HeldMessage (to, text));
+			}
+		}
+
+		private void ForgetHeldMessages ()
+		{
+			lock (_held_lock)
+			{
+				_held_messages.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting messages, oldest first, for as long as the session is up; what is
+		/// left when it drops waits for the next sign-in.
+		/// </summary>
+		private void DeliverHeldMessages ()
+		{
+			while (msn.Authentificated)
+			{
+				HeldMessage held;
+				lock (_held_lock)
+				{
+					if (_held_messages.Count == 0)
+						return;
+
+					held = (HeldMessage) _held_messages.Dequeue ();
+				}
+				msn.SendMessage (held.to, held.text);
+			}
+		}
+
+		#endregion
+
 		#region Menu
 
 		private void menuStatus_Click (object sender, EventArgs e)
 		{
 			GSMenuItem mns = (GSMenuItem) sender;
+			if (mns.SCode == mChatProtocolStatus.Offline)
+			{
+				ForgetChosenStatus ();
+				AnnounceStatus (mns.SCode);
+				msn.SrvDisconnect ();
+				return;
+			}
+
+			// When not signed in, any choice other than Offline starts Connect. The choice is held
+			// before that, since the client may report its status before Connect returns, and it is
+			// announced and sent only once the session is up.
+			if (!msn.Authentificated)
+			{
+				HoldStatus (mns.SCode);
+				Connect ();
+				return;
+			}
+
+			// A choice made in a running session replaces one still held from before sign-in.
+			ForgetChosenStatus ();
+
 			// Every choice but Online is announced to the host at once; Online is not announced
 			// here.
 			if (mns.SCode != mChatProtocolStatus.Online)
-			{
-				mChatProtocolStatusMessage smsg = new mChatProtocolStatusMessage ();
-				smsg.status = mChatProtocolState.ChangeProtocolState;
-				smsg.data = mns.SCode;
-				smsg.protocol = GetProtocolID ();
-				Global.NotifyQueue.onProtocolNotify (smsg);
-			}
-
-			if (mns.SCode == mChatProtocolStatus.Offline)
-			{
-				msn.SrvDisconnect ();
-				return;
-			}
-
-			// When not signed in, any choice other than Offline starts Connect, and the chosen
-			// status is not sent.
-			if (!msn.Authentificated)
-			{
-				Connect ();
-				return;
-			}
+				AnnounceStatus (mns.SCode);
 
 			// (int)SCode picks the code at the same position that incoming status lookups use.
 			msn.SendStatus (msn_status[(int) mns.SCode]);
